When a task is queued with provider type "PrivateWebCP", the service switches the type to "BasicTenant" but stores the caller's config JSON unchanged. When the task is later processed, its type is already BasicTenant, so the step that rebuilds the BasicTenant config from the subscription never runs. The BasicTenant provider then receives config in the legacy shape.

A redirected task should carry BasicTenant-shaped config whenever the subscription's hostname is known, whether it is queued new or was stored earlier. A task redirected before the hostname existed should be repaired when it runs.

Today the PrivateWebCP redirect is written twice, and the two copies do different things. In `QueueTaskAsync` the redirect changes `providerType` and nothing else; its own comment says the caller's config JSON is stored unchanged. In `ProcessTaskAsync` the redirect changes the type and also rebuilds `ProviderConfigJson` as `{ userId, subdomain, displayName }` from the subscription's `TenantHostname`. It does that only when the stored type still reads PrivateWebCP.

That condition is the cause of the problem. A task queued through `QueueTaskAsync` is saved as BasicTenant, so when `ProcessTaskAsync` picks it up the case-insensitive check against "PrivateWebCP" is false and the rebuild block is skipped. The provider lookup finds the BasicTenant provider and hands it the config written for PrivateWebCP. The only tasks that get a proper rebuild are ones stored before the queue-time redirect existed. Every new caller of the legacy type gets the broken path.

Take a subscription whose `TenantHostname` is "shop.host.test" and a caller queueing type "PrivateWebCP" with its own legacy config. Under the present lines the stored task has type "BasicTenant" and the caller's config. At processing time `ProviderConfigJson` is never touched, so the BasicTenant provider sees the legacy config. Under the new lines the queue step reads the subscription, derives "shop", and stores the userId, subdomain "shop" and displayName "shop's Site". Processing then leaves that config alone, because it already has a subdomain.

The queue step alone cannot cover every case. The subscription may have no hostname yet when the task is queued. The old processing branch already handles "missing subscription or no hostname" by keeping the old config, so at queue time I follow the same rule and keep the caller's config. That task must then be repaired later, when the hostname exists. Its stored type no longer tells me it was redirected, so the type is no help.

I use the config itself as the signal. A BasicTenant task whose config is not a JSON object with a non-empty string "subdomain" property cannot be what the BasicTenant path expects. The existing comment says the rebuilt config has the same shape that SubscriptionService queues for BasicTenant. Tasks queued natively for BasicTenant therefore probably always carry a subdomain and are left untouched. For them the only new cost is one parse of their config. It would be worth checking that SubscriptionService really writes the key as lowercase "subdomain", because the property lookup is case-sensitive. The serializer produces exactly that name for the rebuilt config.

I considered redirecting only at processing time, which means dropping the queue-time redirect. That would change what `QueueTaskAsync` returns and stores, and the returned task's type is something callers may rely on. I also considered marking redirected tasks with an extra field. The entity's shape belongs to other code and to stored data, so I leave it alone. Detecting a missing subdomain needs nothing new in storage and also repairs tasks already sitting in the table from the broken path.

To keep the two call sites consistent, the shared logic moves into private helpers. `IsLegacyProviderType` holds the one case-insensitive comparison. `ExtractSubdomain` keeps the exact rule from the present inline code: text before the first dot when `dotIndex > 0`, otherwise the whole hostname, and null for an empty one. `BuildBasicTenantConfigAsync` loads the subscription and returns the subdomain together with the serialized config, or null when either the subscription or a subdomain is missing. It returns the subdomain as well so the "Reconstructing BasicTenant config ... with subdomain" log line can keep its wording. `HasSubdomain` parses the config with `JsonDocument`. It treats empty text, non-object roots and invalid JSON as having no subdomain, catching `JsonException` so a malformed stored config leads to a rebuild rather than an exception before the provider runs. The two type strings become private constants, and I import System.Text.Json instead of spelling the namespace inline.

In `ProcessTaskAsync` the order stays as it is. The redirect is logged and the type is set first. The config check follows, and any save happens before the provider lookup, so the existing guarantee still holds: a redirect persists even when no BasicTenant provider is registered. A redirected task is saved even when its config does not change, as today. A non-redirected BasicTenant task is saved only when its config actually changes. A repair that finds no hostname therefore writes nothing, and behaviour for such tasks stays exactly as it is now apart from the subscription read.

A second example covers the repair path. A task is queued as PrivateWebCP while `TenantHostname` is null. Under both the present and the new lines it is stored as BasicTenant with the caller's config, assuming that config has no "subdomain". The hostname is later set to "blog.host.test". Under the present lines processing skips the redirect branch and runs the provider with the legacy config. Under the new lines `HasSubdomain` is false, so the config is rebuilt with subdomain "blog" and displayName "blog's Site", saved, and then executed. If the hostname is still null at processing time, the config stays, nothing is saved, and the provider runs as before.

Edge cases I want to keep right. A hostname starting with a dot, such as ".host.test", gives `dotIndex` 0 and is used whole, as now. A caller whose legacy config happens to contain a non-empty string "subdomain" keeps it at processing time if the queue step could not rebuild. That is the price of using the config as the signal, and it only arises when the hostname was unknown at queue time. Cancellation behaves as before: the subscription read uses the same token, and at queue time it runs before `AddAsync`, so a cancelled queue call still stores nothing.

Several comments must change because they become false. The class header now says the config is rebuilt at queue time when possible and repaired before running when it lacks a subdomain. The queue-time comment no longer claims the config is always stored unchanged. The processing comments now describe when a rebuild happens and when a save happens. The subdomain example and the displayName shape move onto the helpers, still accurate.

Callers will notice two things. `QueueTaskAsync` now reads the subscription when given the legacy type, and the task it returns carries the rebuilt config when a hostname exists. `ProcessTaskAsync` may rewrite and save the config of a BasicTenant task that lacks a subdomain. Signatures, the registration as a scoped `IProvisioningService`, exception types and messages, the status transitions and the activation of zero-price subscriptions are all untouched.

Tests should pin down several cases. Queueing "PrivateWebCP" or "privatewebcp" against a subscription with hostname "shop.host.test" stores type "BasicTenant" and a config whose subdomain is "shop" and displayName "shop's Site". Queueing it against a subscription with no hostname stores the caller's config unchanged. Processing a BasicTenant task with no subdomain rebuilds and saves the config before calling the provider, and the provider receives the new config. Processing a BasicTenant task whose config already has a subdomain makes no update call before the InProgress update. Invalid JSON in a BasicTenant config leads to a rebuild when a hostname exists, and to an unchanged run without an extra save when it does not. A stored PrivateWebCP task with no subscription is still saved with the new type and then goes through the missing-provider retry path if no BasicTenant provider exists.

@@ -1,12 +1,16 @@
 /*
  * Queues provisioning tasks for subscriptions and runs each one through the injected provider
  * whose ProviderType matches the task's. A task naming "PrivateWebCP" is switched to "BasicTenant"
- * when queued and again when processed, so stored tasks that still name it are rewritten and saved
- * before running. ProcessTaskAsync marks the task InProgress, calls the provider, then completes
+ * when queued and again when processed, and its config is rebuilt in the BasicTenant shape from the
+ * subscription's hostname whenever that hostname is known. A BasicTenant task whose config has no
+ * subdomain is rebuilt the same way before running, so a redirect queued before the hostname was
+ * set is repaired later. Stored tasks that change are saved before running.
+ * ProcessTaskAsync marks the task InProgress, calls the provider, then completes
  * it or hands the error to RetryTaskAsync without throwing. ExecuteTaskAsync is the by-id entry
  * point and refuses completed or running tasks. After success, a zero-price subscription still in
  * PendingPayment is activated.
  */
+using System.Text.Json;
 using Microsoft.Extensions.Logging;
 using CalroDor.Services.Core.Entities;
 using CalroDor.Services.Core.Enums;
@@ -21,6 +25,10 @@
 /// </summary>
 public class ProvisioningService : IProvisioningService
 {
+    // Tasks naming the legacy provider type are redirected to the BasicTenant provider.
+    private const string LegacyProviderType = "PrivateWebCP";
+    private const string RedirectProviderType = "BasicTenant";
+
     private readonly IProvisioningTaskRepository _taskRepository;
     private readonly ISubscriptionRepository _subscriptionRepository;
     /// <summary>
@@ -44,14 +52,25 @@
 
     public async Task<ProvisioningTask> QueueTaskAsync(Guid subscriptionId, string taskType, string providerType, string providerConfigJson, int priority = 5, CancellationToken cancellationToken = default)
     {
-        // The comparison ignores case, so "privatewebcp" is redirected too. Only the type changes;
-        // the caller's config JSON is stored unchanged.
-        if (string.Equals(providerType, "PrivateWebCP", StringComparison.OrdinalIgnoreCase))
+        // The comparison ignores case, so "privatewebcp" is redirected too. The config is rebuilt
+        // in the BasicTenant shape when the subscription already has a hostname; otherwise the
+        // caller's config JSON is stored unchanged and ProcessTaskAsync rebuilds it later if it
+        // carries no subdomain.
+        if (IsLegacyProviderType(providerType))
         {
             _logger.LogInformation(
                 "Redirecting PrivateWebCP task for subscription {SubscriptionId} to BasicTenant during queueing",
                 subscriptionId);
-            providerType = "BasicTenant";
+            providerType = RedirectProviderType;
+
+            var rebuilt = await BuildBasicTenantConfigAsync(subscriptionId, cancellationToken);
+            if (rebuilt != null)
+            {
+                _logger.LogInformation(
+                    "Building BasicTenant config for subscription {SubscriptionId} with subdomain {Subdomain} during queueing",
+                    subscriptionId, rebuilt.Value.Subdomain);
+                providerConfigJson = rebuilt.Value.ConfigJson;
+            }
         }
 
         var task = new ProvisioningTask
@@ -81,41 +100,36 @@
 
     public async Task ProcessTaskAsync(ProvisioningTask task, CancellationToken cancellationToken = default)
     {
-        if (string.Equals(task.ProviderType, "PrivateWebCP", StringComparison.OrdinalIgnoreCase))
+        var redirected = IsLegacyProviderType(task.ProviderType);
+        if (redirected)
         {
             _logger.LogInformation("Redirecting PrivateWebCP task {TaskId} to BasicTenant and persisting to DB", task.Id);
-            task.ProviderType = "BasicTenant";
-
-            // When the subscription is missing or has no hostname, the old config stays. The
-            // changed provider type is still saved below.
-            var tenantSubscription = await _subscriptionRepository.GetByIdAsync(task.SubscriptionId, cancellationToken);
-            if (tenantSubscription != null)
-            {
-                string? subdomain = null;
-                if (!string.IsNullOrEmpty(tenantSubscription.TenantHostname))
-                {
-                    // The subdomain is the text before the first dot: "shop.host.test" gives
-                    // "shop". A hostname with no dot, or one starting with a dot, is used whole.
-                    var dotIndex = tenantSubscription.TenantHostname.IndexOf('.');
-                    subdomain = dotIndex > 0 ? tenantSubscription.TenantHostname.Substring(0, dotIndex) : tenantSubscription.TenantHostname;
-                }
-
-                if (!string.IsNullOrEmpty(subdomain))
-                {
-                    _logger.LogInformation(
-                        "Reconstructing BasicTenant config for task {TaskId} with subdomain {Subdomain}",
-                        task.Id, subdomain);
-                    // Builds the same userId, subdomain and displayName shape that
-                    // SubscriptionService queues for BasicTenant; subdomain "shop" gives
-                    // displayName "shop's Site".
-                    task.ProviderConfigJson = System.Text.Json.JsonSerializer.Serialize(
-                        new { userId = tenantSubscription.UserId, subdomain, displayName = $"{subdomain}'s Site" });
-                }
+            task.ProviderType = RedirectProviderType;
+        }
+
+        // A redirected task always has its config rebuilt when the subscription's hostname is
+        // known. A BasicTenant task whose config has no subdomain, such as one redirected while
+        // queueing before the hostname was set, is rebuilt the same way. When the subscription is
+        // missing or has no hostname, the old config stays.
+        if (redirected || (task.ProviderType == RedirectProviderType && !HasSubdomain(task.ProviderConfigJson)))
+        {
+            var configChanged = false;
+            var rebuilt = await BuildBasicTenantConfigAsync(task.SubscriptionId, cancellationToken);
+            if (rebuilt != null && !string.Equals(rebuilt.Value.ConfigJson, task.ProviderConfigJson, StringComparison.Ordinal))
+            {
+                _logger.LogInformation(
+                    "Reconstructing BasicTenant config for task {TaskId} with subdomain {Subdomain}",
+                    task.Id, rebuilt.Value.Subdomain);
+                task.ProviderConfigJson = rebuilt.Value.ConfigJson;
+                configChanged = true;
             }
 
             // Saved before the provider lookup, so the redirect persists even if no BasicTenant
-            // provider is registered.
-            await _taskRepository.UpdateAsync(task, cancellationToken);
+            // provider is registered. A redirected task is saved even when its config stays.
+            if (redirected || configChanged)
+            {
+                await _taskRepository.UpdateAsync(task, cancellationToken);
+            }
         }
 
         var provider = _providers.FirstOrDefault(p => p.ProviderType == task.ProviderType);
@@ -211,4 +225,74 @@
     {
         return await _taskRepository.GetBySubscriptionIdAsync(subscriptionId, cancellationToken);
     }
+
+    private static bool IsLegacyProviderType(string? providerType)
+    {
+        return string.Equals(providerType, LegacyProviderType, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Builds the same userId, subdomain and displayName shape that SubscriptionService queues for
+    /// BasicTenant; subdomain "shop" gives displayName "shop's Site". Returns null when the
+    /// subscription is missing or has no hostname.
+    /// </summary>
+    private async Task<(string Subdomain, string ConfigJson)?> BuildBasicTenantConfigAsync(Guid subscriptionId, CancellationToken cancellationToken)
+    {
+        var subscription = await _subscriptionRepository.GetByIdAsync(subscriptionId, cancellationToken);
+        if (subscription == null)
+        {
+            return null;
+        }
+
+        var subdomain = ExtractSubdomain(subscription.TenantHostname);
+        if (string.IsNullOrEmpty(subdomain))
+        {
+            return null;
+        }
+
+        var configJson = JsonSerializer.Serialize(
+            new { userId = subscription.UserId, subdomain, displayName = $"{subdomain}'s Site" });
+        return (subdomain, configJson);
+    }
+
+    /// <summary>
+    /// The subdomain is the text before the first dot: "shop.host.test" gives "shop". A hostname
+    /// with no dot, or one starting with a dot, is used whole.
+    /// </summary>
+    private static string? ExtractSubdomain(string? hostname)
+    {
+        if (string.IsNullOrEmpty(hostname))
+        {
+            return null;
+        }
+
+        var dotIndex = hostname.IndexOf('.');
+        return dotIndex > 0 ? hostname.Substring(0, dotIndex) : hostname;
+    }
+
+    /// <summary>
+    /// True when the config is a JSON object with a non-empty string "subdomain" property. Config
+    /// that is empty, not an object or not valid JSON counts as having no subdomain.
+    /// </summary>
+    private static bool HasSubdomain(string? configJson)
+    {
+        if (string.IsNullOrWhiteSpace(configJson))
+        {
+            return false;
+        }
+
+        try
+        {
+            using var document = JsonDocument.Parse(configJson);
+            var root = document.RootElement;
+            return root.ValueKind == JsonValueKind.Object
+                && root.TryGetProperty("subdomain", out var value)
+                && value.ValueKind == JsonValueKind.String
+                && !string.IsNullOrEmpty(value.GetString());
+        }
+        catch (JsonException)
+        {
+            return false;
+        }
+    }
 }
